The proportional and integral gain parameters of a loop gain are null until the gain is initialised, and nothing announces when they arrive. A view that binds before initialisation can keep showing empty gains, and if the parameters are replaced later it goes on showing the old ones.

Bound views should follow both parameters whenever either is filled or replaced, without being told anything when the same parameter is assigned again. They should also have one bindable indication that both gains are available, so that tuning controls can wait for a complete pair. Existing current and speed loop gains must keep working unchanged.

LoopGain is a view-model base, and its header comment says that subclasses fill the two gain parameters in Initialise and that they are null until then. So there is always a period in which the object exists, can be bound, and has nothing in ProportionalGainParameter or IntegralGainParameter. Both are plain auto-properties with a protected setter, so the move from null to a real parameter happens silently.

That silence is the cause of the problem. A binding reads the property once and then relies on a change notification to read it again. If the view attaches first and Initialise runs afterwards, the binding has already picked up null and has no reason to look again. Whether this shows today depends on the order in which the tuning view is built, which still has to be checked, but the class should not depend on that order.

Take a gain whose view is bound before Initialise, with a subclass that then assigns a parameter P followed by a parameter I. Under the present lines the two properties go from null to P and from null to I, and no notification is raised, so the view still holds null for both. Under the new lines the first assignment raises ProportionalGainParameter and the second raises IntegralGainParameter, and the view ends up holding P and I.

The notification belongs in the setters, not in Initialise. Initialise is abstract, and both CurrentLoopGain and SpeedLoopGain override it, so raising there would mean repeating the same calls in every subclass and trusting each future one to remember them. Wrapping Initialise in a base method that notifies afterwards would change what subclasses have to override. With backing fields behind the same property names and the same protected access, the subclasses still compile as they are, and whatever they assign is announced.

Each setter compares by reference and does nothing when the same object comes in again. A parameter is an object with its own identity here, and what the view needs to know is that it should bind to a different one. ReferenceEquals says this directly and does not rest on how a parameter type might define equality. Assigning P again when P is already held therefore raises nothing, while replacing P with another instance P2 raises ProportionalGainParameter once, even if the two describe the same drive value.

Two separate notifications still leave the view with a half-filled moment, because a subclass has to assign one parameter before the other. A control that needs both would have to combine two null checks in its binding. I want the class to answer that question itself, so HasGainParameters is true only when both fields are non-null. I compute it from the fields instead of storing a flag, so it cannot drift from the parameters, and anyone who reads it while handling a parameter notification already gets the current answer.

Being computed, it needs its notification raised by whoever changes its inputs. Each setter takes the old answer before writing the field and passes it to a small private method, which raises HasGainParameters only if the answer differs. In the example above, the value is false before P and false after it, so nothing is raised for it; it turns true when I arrives and is announced then, after the notification for IntegralGainParameter. If Initialise runs a second time and swaps P for P2 and I for I2, each parameter is announced but the combined answer stays true throughout and stays quiet. Setting one parameter back to null turns it false and announces that as well.

A subclass that deliberately leaves one gain empty would never report the pair as available. That fits the header comment, which speaks of subclasses filling both, and I expect the existing ones do so. I leave visibility alone: making IsVisible depend on the parameters would alter what current views show, whereas a separate property lets a view choose to use it. The remaining difference for existing code is that bound views now receive notifications during Initialise, so if it ever runs away from the UI thread, the handling of those notifications needs checking.

Two comments have to move with the behaviour. The header should still say that the parameters are null until Initialise, and add that the view hears about replacements and about the pair becoming available. The summary on Initialise should tell subclass authors to assign both gains through the properties, since that is what makes the notifications happen.

A test can use a small subclass that assigns the parameters it is given and record the property names raised. It should pin down that a fresh gain reports HasGainParameters as false; that filling both raises ProportionalGainParameter, IntegralGainParameter and HasGainParameters once each; that reassigning the same instances raises nothing; that replacing one raises only that one; and that clearing one raises it together with HasGainParameters. Assigning the integral gain first deserves its own case, because the combined answer must flip on whichever parameter comes second.

@@ -1,7 +1,8 @@
 /*
  * Abstract view-model base for a control-loop gain tied to one profile part, holding a caption,
  * proportional and integral gain parameters and a visibility flag for the view. Subclasses fill
- * the two gain parameters in Initialise from a ParameterFactory, and they are null until then.
+ * the two gain parameters in Initialise from a ParameterFactory. They are null until then, and the
+ * view is notified when either one is replaced and when both have become available.
  * Part and caption are fixed at construction, while visibility can only be changed from inside the
  * assembly.
  */
@@ -24,6 +25,8 @@
         private readonly string _caption;
 
         private bool _isVisible;
+        private ICachedToolParameter _proportionalGainParameter;
+        private ICachedToolParameter _integralGainParameter;
 
         #endregion Fields
 
@@ -57,9 +60,45 @@
             }
         }
 
-        public ICachedToolParameter ProportionalGainParameter { get; protected set; }
+        // Both gain parameters arrive after construction, so a view that is already bound has to be
+        // told when one is filled or replaced. Assigning the same instance again does nothing.
+        public ICachedToolParameter ProportionalGainParameter
+        {
+            get
+            {
+                return _proportionalGainParameter;
+            }
 
-        public ICachedToolParameter IntegralGainParameter { get; protected set; }
+            protected set
+            {
+                if (!ReferenceEquals(_proportionalGainParameter, value))
+                {
+                    bool hadGainParameters = HasGainParameters;
+                    _proportionalGainParameter = value;
+                    RaisePropertyChanged(() => ProportionalGainParameter);
+                    RaiseHasGainParametersIfChanged(hadGainParameters);
+                }
+            }
+        }
+
+        public ICachedToolParameter IntegralGainParameter
+        {
+            get
+            {
+                return _integralGainParameter;
+            }
+
+            protected set
+            {
+                if (!ReferenceEquals(_integralGainParameter, value))
+                {
+                    bool hadGainParameters = HasGainParameters;
+                    _integralGainParameter = value;
+                    RaisePropertyChanged(() => IntegralGainParameter);
+                    RaiseHasGainParametersIfChanged(hadGainParameters);
+                }
+            }
+        }
 
         public bool IsVisible
         {
@@ -81,15 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// True once both the proportional and the integral gain parameter are available.
+        /// </summary>
+        public bool HasGainParameters
+        {
+            get
+            {
+                return _proportionalGainParameter != null && _integralGainParameter != null;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Each subclass chooses its own parameter names here, and the profile part decides which
-        /// names are built.
+        /// names are built. Both gains are assigned through their properties, which notify the view.
         /// </summary>
         internal abstract void Initialise(ParameterFactory parameterFactory);
+
+        private void RaiseHasGainParametersIfChanged(bool previousValue)
+        {
+            if (HasGainParameters != previousValue)
+            {
+                RaisePropertyChanged(() => HasGainParameters);
+            }
+        }
     
         #endregion Methods
     }
